The typed pointer accessors on the shared wrapper base never check anything. Every Get* and As* method casts the stored address to whatever struct it names, so asking a date-format wrapper for its number-format pointer quietly returns a pointer of the wrong type. Native code then reads the wrong memory. The As* family is also useless, because it gives exactly what Get* gives. A mismatched Get* request should fail loudly with a clear exception. A mismatched As* request should return null, the way a safe cast does. Requests that match, and requests for a base struct, must keep working as they do today.

NativeHandleBase keeps one address in mPointer. Thirty protected accessors hand that address out. The Get* family and the As* family each cast it to one of fifteen native struct types with a bare pointer cast, and neither looks at what the wrapper is. The Get* doc comment says this outright: GetNumberFormatPointer on a date-format wrapper returns a pointer of the wrong type without any error. The As* doc comment admits the two families are identical. So a mistake in member code is never caught here. It turns into a reinterpretation of native memory, which can only show up later as corruption or a crash far from the cause.

The wrapper already carries enough information to catch that mistake. Its managed class says what it wraps. InteropJsNumberFormat derives from InteropJsMathFormat, which derives from InteropJsFormat. The date, time, special and custom format wrappers sit directly under InteropJsFormat. InteropJsRangeValidate and InteropJsCustomValidate sit under InteropJsValidate. The Factory builds each wrapper from the matching native pointer. That means "this is InteropJsX" is a faithful test for "the stored address is a FormatJsX or something derived from it". The check costs one type test, and it needs no new state.

One alternative is to record a native kind tag next to mPointer at construction time. I am not doing that. The only constructor this base sees takes a plain FormatJs*. The typed subclass constructors, such as InteropJsNumberFormat(FormatJsNumberFormat*), cast their argument down to the parent's pointer type before passing it up. By the time the address reaches NativeHandleBase, the type information has already been thrown away. A tag would mean changing every constructor chain, and the runtime class already carries the same fact.

I also want the two families to stop being duplicates. Instead they should get the two meanings a C# programmer expects from a cast and from "as". Get* becomes the checked cast: on a mismatch it throws InvalidCastException, and the message names the wrapper's runtime class and the requested struct. As* becomes the safe cast: on a mismatch it returns null. Both return the stored address unchanged when the class matches. Correct code sees no difference. The existing names stay as they are, and code that uses either family legitimately keeps compiling and keeps getting the same pointer.

The check runs on the class only, never on the address. A disposed wrapper has a null mPointer. Its matching Get* call must still return null rather than throw, exactly as it does now. Otherwise disposal paths that read a typed view after DisposeDependency or DisposeOnlyMyself might start raising exceptions. GetPointer and GetReference stay unchecked, because the equality and hash methods on every Interop class use GetPointer to compare wrappers of different classes.

The calculate branch needs some care. FormatJsCalculate corresponds to InteropJsCalculate, which derives from InteropFormatJavaScript. The Factory also builds InteropJsEvaluate, InteropJsSimplifiedField and InteropJsCustomCalculate. Those probably derive from InteropJsCalculate, and their structs probably extend FormatJsCalculate, but I have not confirmed either. If one of them did not derive from InteropJsCalculate, a member that asks it for its calculate pointer would start throwing. To stay safe, the calculate check accepts any of the four classes through a small private predicate. If they do derive from InteropJsCalculate, the extra tests are redundant but harmless. Evaluate, simplified field and customized calculate are each checked against their own class alone.

Here is a concrete case. Take an InteropJsDateFormat built around address A. Today GetNumberFormatPointer returns A cast to FormatJsNumberFormat*. With the check, it throws InvalidCastException with the message "InteropJsDateFormat does not wrap a native FormatJsNumberFormat.". AsNumberFormatPointer returns A today and will return null. On the same wrapper, GetFormatPointer and AsFormatPointer both still return A, because a date wrapper is an InteropJsFormat.

A second case covers the other direction. An InteropJsNumberFormat at address B asks for GetMathFormatPointer and gets B, both now and after the change. It asks for GetPercentFormatPointer and gets B today, but will throw, because number and percent are siblings under the math format. It asks for AsValidatePointer and gets B today, but will get null, because the validate branch shares no base with the format branch below InteropFormatJavaScript.

The throwing path goes through one private helper. The helper takes the match result and the struct's name, and it returns mPointer. Each Get* method casts that result to its own type. The struct name comes from nameof, so renaming a struct cannot leave the message stale. I am not using a generic helper. A generic over pointer types needs the unmanaged constraint, and I do not want this file to depend on that language version. The As* methods are short enough to write as a conditional expression each, with no helper.

Some member code elsewhere probably calls these accessors, for example inside the typed views or in disposal. It still has to be checked that none of it depends on a cross-type cast on purpose. Such a cast would have been reading the wrong struct already. Any such place would be a real bug, and a loud exception in it is the point of this work. Still, it should be looked for before this lands. The private typed views in each Interop class, such as mJsNumberFormat, cast GetPointer directly and are unaffected. They always name their own class's struct, so they would pass the check anyway.

Several comments become false and need fixing. The header comment says all typed access casts without checking. The mPointer comment says changing the field changes what all accessors return, which is no longer true of a mismatched As* view. The Get* and As* doc comments describe the old behaviour. The GetPointer comment should now say plainly that it is the one unchecked route and that equality depends on it. The Factory comments, the equality comments and the op_Explicit comments stay accurate as they are.

Tests should pin down both families for each branch. Tests cannot reach the protected accessors directly, so they need a small subclass or a member that exposes them. A matching request and a base-struct request each return the stored address. A sibling request and a cross-branch request throw from Get* and return null from As*. The exception message names both the wrapper class and the struct. A wrapper that has been disposed returns null from its matching Get* call and does not throw.

The cost is one type test per typed access, which is negligible next to the native calls these pointers feed. In return, a wrong cast shows up at the exact accessor that made it.

@@ -1,8 +1,9 @@
 /*
  * Hands out managed wrappers around raw FormatJs pointers. Each Factory method takes a pointer
  * from a Module1 call and wraps it in the matching Interop class, or returns null when that
- * pointer is null. Every wrapper stores its address once in NativeHandleBase, and all typed access
- * casts that one address to another struct pointer without checking it. OwnedNativeHandleBase adds
+ * pointer is null. Every wrapper stores its address once in NativeHandleBase. Typed access casts
+ * that one address to another struct pointer only when the wrapper's class stands for that struct:
+ * the Get* accessors throw on a mismatch and the As* accessors return null. OwnedNativeHandleBase adds
  * an ownership flag and splits Dispose(bool) into a managed branch and an unmanaged branch. The
  * wrapper classes compare and hash purely by address, and each class accepts only itself and its
  * subclasses as equal.
@@ -112,7 +113,8 @@
     {
         /// <summary>
         /// This single stored address is shared by every typed view. All Get*, As* and GetReference
-        /// accessors read this field, so changing it changes what all of them return.
+        /// accessors read this field, so changing it changes what all of them return, except an As*
+        /// view that does not match the wrapper's class, which stays null.
         /// </summary>
         private FormatJs* mPointer;
 
@@ -144,88 +146,128 @@
         }
 
         /// <summary>
-        /// Each Get*Pointer method casts the same address to a different native struct type, with
-        /// no check. The caller must know which struct really sits there. For example,
-        /// GetNumberFormatPointer on a date-format wrapper returns a pointer of the wrong type
-        /// without any error.
+        /// Returns the stored address when the wrapper's class stands for the requested native
+        /// struct, and throws InvalidCastException otherwise. Only the class is checked, so a null
+        /// address left behind by disposal passes through unchanged.
+        /// </summary>
+        private FormatJs* RequireKind(bool matches, string structName)
+        {
+            if (!matches)
+                throw new InvalidCastException(
+                    GetType().Name + " does not wrap a native " + structName + ".");
+            return mPointer;
+        }
+
+        /// <summary>
+        /// Accepts InteropJsCalculate together with the evaluate, simplified-field and
+        /// custom-calculate wrappers as holders of a FormatJsCalculate.
+        /// </summary>
+        private bool IsCalculateWrapper()
+        {
+            return this is InteropJsCalculate || this is InteropJsEvaluate
+                || this is InteropJsSimplifiedField || this is InteropJsCustomCalculate;
+        }
+
+        /// <summary>
+        /// Each Get*Pointer method casts the same address to a different native struct type, but
+        /// only when this wrapper's class stands for that struct or for one derived from it. A
+        /// mismatch throws InvalidCastException instead of handing out a pointer of the wrong type:
+        /// GetNumberFormatPointer on a date-format wrapper fails, while GetFormatPointer on a
+        /// number-format wrapper returns the stored address.
         /// </summary>
         protected FormatJsFormat* GetFormatPointer()
         {
-            return (FormatJsFormat*) mPointer;
+            return (FormatJsFormat*) RequireKind(this is InteropJsFormat,
+                nameof(FormatJsFormat));
         }
 
         protected FormatJsMathFormat* GetMathFormatPointer()
         {
-            return (FormatJsMathFormat*) mPointer;
+            return (FormatJsMathFormat*) RequireKind(this is InteropJsMathFormat,
+                nameof(FormatJsMathFormat));
         }
 
         protected FormatJsNumberFormat* GetNumberFormatPointer()
         {
-            return (FormatJsNumberFormat*) mPointer;
+            return (FormatJsNumberFormat*) RequireKind(this is InteropJsNumberFormat,
+                nameof(FormatJsNumberFormat));
         }
 
         protected FormatJsPercentFormat* GetPercentFormatPointer()
         {
-            return (FormatJsPercentFormat*) mPointer;
+            return (FormatJsPercentFormat*) RequireKind(this is InteropJsPercentFormat,
+                nameof(FormatJsPercentFormat));
         }
 
         protected FormatJsDateFormat* GetDateFormatPointer()
         {
-            return (FormatJsDateFormat*) mPointer;
+            return (FormatJsDateFormat*) RequireKind(this is InteropJsDateFormat,
+                nameof(FormatJsDateFormat));
         }
 
         protected FormatJsTimeFormat* GetTimeFormatPointer()
         {
-            return (FormatJsTimeFormat*) mPointer;
+            return (FormatJsTimeFormat*) RequireKind(this is InteropJsTimeFormat,
+                nameof(FormatJsTimeFormat));
         }
 
         protected FormatJsSpecialFormat* GetSpecialFormatPointer()
         {
-            return (FormatJsSpecialFormat*) mPointer;
+            return (FormatJsSpecialFormat*) RequireKind(this is InteropJsSpecialFormat,
+                nameof(FormatJsSpecialFormat));
         }
 
         protected FormatJsCustomFormat* GetCustomFormatPointer()
         {
-            return (FormatJsCustomFormat*) mPointer;
+            return (FormatJsCustomFormat*) RequireKind(this is InteropJsCustomFormat,
+                nameof(FormatJsCustomFormat));
         }
 
         protected FormatJsValidate* GetValidatePointer()
         {
-            return (FormatJsValidate*) mPointer;
+            return (FormatJsValidate*) RequireKind(this is InteropJsValidate,
+                nameof(FormatJsValidate));
         }
 
         protected FormatJsValidateRange* GetValidateRangePointer()
         {
-            return (FormatJsValidateRange*) mPointer;
+            return (FormatJsValidateRange*) RequireKind(this is InteropJsRangeValidate,
+                nameof(FormatJsValidateRange));
         }
 
         protected FormatJsCustomizedValidate* GetCustomizedValidatePointer()
         {
-            return (FormatJsCustomizedValidate*) mPointer;
+            return (FormatJsCustomizedValidate*) RequireKind(this is InteropJsCustomValidate,
+                nameof(FormatJsCustomizedValidate));
         }
 
         protected FormatJsCalculate* GetCalculatePointer()
         {
-            return (FormatJsCalculate*) mPointer;
+            return (FormatJsCalculate*) RequireKind(IsCalculateWrapper(),
+                nameof(FormatJsCalculate));
         }
 
         protected FormatJsEvaluate* GetEvaluatePointer()
         {
-            return (FormatJsEvaluate*) mPointer;
+            return (FormatJsEvaluate*) RequireKind(this is InteropJsEvaluate,
+                nameof(FormatJsEvaluate));
         }
 
         protected FormatJsSimplifiedField* GetSimplifiedFieldPointer()
         {
-            return (FormatJsSimplifiedField*) mPointer;
+            return (FormatJsSimplifiedField*) RequireKind(this is InteropJsSimplifiedField,
+                nameof(FormatJsSimplifiedField));
         }
 
         protected FormatJsCustomizedCalculate* GetCustomizedCalculatePointer()
         {
-            return (FormatJsCustomizedCalculate*) mPointer;
-        }
-
-        /// <summary>
-        /// Returns the address uncast. The equality and hash methods compare this value.
+            return (FormatJsCustomizedCalculate*) RequireKind(this is InteropJsCustomCalculate,
+                nameof(FormatJsCustomizedCalculate));
+        }
+
+        /// <summary>
+        /// Returns the address uncast and without any class check, so it works on every wrapper.
+        /// The equality and hash methods compare this value.
         /// </summary>
         protected FormatJs* GetPointer()
         {
@@ -233,82 +275,84 @@
         }
 
         /// <summary>
-        /// The As* methods match the Get* methods one for one. Each returns the same address cast
-        /// to the same struct type, so the two families give identical results.
+        /// The As* methods mirror the Get* methods one for one but behave like the as operator.
+        /// When this wrapper's class stands for the requested struct, or for one derived from it,
+        /// they return the same address the matching Get* method would. Otherwise they return null
+        /// instead of throwing, so a null result means a mismatched class or a disposed wrapper.
         /// </summary>
         protected FormatJsFormat* AsFormatPointer()
         {
-            return (FormatJsFormat*) mPointer;
+            return this is InteropJsFormat ? (FormatJsFormat*) mPointer : null;
         }
 
         protected FormatJsMathFormat* AsMathFormatPointer()
         {
-            return (FormatJsMathFormat*) mPointer;
+            return this is InteropJsMathFormat ? (FormatJsMathFormat*) mPointer : null;
         }
 
         protected FormatJsNumberFormat* AsNumberFormatPointer()
         {
-            return (FormatJsNumberFormat*) mPointer;
+            return this is InteropJsNumberFormat ? (FormatJsNumberFormat*) mPointer : null;
         }
 
         protected FormatJsPercentFormat* AsPercentFormatPointer()
         {
-            return (FormatJsPercentFormat*) mPointer;
+            return this is InteropJsPercentFormat ? (FormatJsPercentFormat*) mPointer : null;
         }
 
         protected FormatJsDateFormat* AsDateFormatPointer()
         {
-            return (FormatJsDateFormat*) mPointer;
+            return this is InteropJsDateFormat ? (FormatJsDateFormat*) mPointer : null;
         }
 
         protected FormatJsTimeFormat* AsTimeFormatPointer()
         {
-            return (FormatJsTimeFormat*) mPointer;
+            return this is InteropJsTimeFormat ? (FormatJsTimeFormat*) mPointer : null;
         }
 
         protected FormatJsSpecialFormat* AsSpecialFormatPointer()
         {
-            return (FormatJsSpecialFormat*) mPointer;
+            return this is InteropJsSpecialFormat ? (FormatJsSpecialFormat*) mPointer : null;
         }
 
         protected FormatJsCustomFormat* AsCustomFormatPointer()
         {
-            return (FormatJsCustomFormat*) mPointer;
+            return this is InteropJsCustomFormat ? (FormatJsCustomFormat*) mPointer : null;
         }
 
         protected FormatJsValidate* AsValidatePointer()
         {
-            return (FormatJsValidate*) mPointer;
+            return this is InteropJsValidate ? (FormatJsValidate*) mPointer : null;
         }
 
         protected FormatJsValidateRange* AsValidateRangePointer()
         {
-            return (FormatJsValidateRange*) mPointer;
+            return this is InteropJsRangeValidate ? (FormatJsValidateRange*) mPointer : null;
         }
 
         protected FormatJsCustomizedValidate* AsCustomizedValidatePointer()
         {
-            return (FormatJsCustomizedValidate*) mPointer;
+            return this is InteropJsCustomValidate ? (FormatJsCustomizedValidate*) mPointer : null;
         }
 
         protected FormatJsCalculate* AsCalculatePointer()
         {
-            return (FormatJsCalculate*) mPointer;
+            return IsCalculateWrapper() ? (FormatJsCalculate*) mPointer : null;
         }
 
         protected FormatJsEvaluate* AsEvaluatePointer()
         {
-            return (FormatJsEvaluate*) mPointer;
+            return this is InteropJsEvaluate ? (FormatJsEvaluate*) mPointer : null;
         }
 
         protected FormatJsSimplifiedField* AsSimplifiedFieldPointer()
         {
-            return (FormatJsSimplifiedField*) mPointer;
+            return this is InteropJsSimplifiedField ? (FormatJsSimplifiedField*) mPointer : null;
         }
 
         protected FormatJsCustomizedCalculate* AsCustomizedCalculatePointer()
         {
-            return (FormatJsCustomizedCalculate*) mPointer;
+            return this is InteropJsCustomCalculate ? (FormatJsCustomizedCalculate*) mPointer : null;
         }
 
         /// <summary>
